On the article images page, in the single-image layout, a user can pick a picture file but has no way to take the picture off again: the page only ever replaces one path with another. Let the user remove the article's picture from the image itself, only while the record is being entered or edited and the page is not locked. The article then has no image path, the file name clears and the "no picture" placeholder appears; picking a file afterwards must hide the placeholder again. The picture file on disk stays, and the gallery layout is unaffected.

The single-image layout has one route for changing the picture: SelFicheroImagen__Evento_Seleccion_Realizada. It puts the chosen path in imgImagenesArticulo._RutaElemento and, when _ewMante._Estado is EntrandoNuevo or EditandoRegistro, calls WriteValue on the first data binding. The header comment confirms that this binding ties _RutaElemento to the record's _Imagen. Nothing in that handler clears a path, so a wrong picture can be swapped for another but not taken away. The gallery is a separate control and probably manages its own images, so I leave it alone.

The write-back mechanism is already right for what I need. Removing a picture is the same operation as picking one, with an empty path instead of a file: set _RutaElemento, then write the binding. I prefer that to assigning _Imagen on the record directly, because the control and the record would then be updated by two different routes and could disagree. The binding should already cope with an article that has no picture, so an empty path is probably nothing new to the control. I still want to check that the record's setter accepts an empty string.

For the way in, I use a context menu on imgImagenesArticulo with one entry, "Quitar imagen". A button would have to be laid out on the panel, and the designer side is outside this work. A menu needs no space and sits on the thing it acts upon. I build it in the branch of constructorVarios that shows ewpanelImagenesArticulo, so the gallery layout never gets one. If the image control is made of child controls, a right click on a child normally passes up to its parent, but that deserves a try by hand, as does whether the control already carries a menu of its own.

The entry must not be usable at the wrong moment. Three conditions matter: the page is not locked, the record is in one of the two editing states, and there is a path to remove. I evaluate them when the menu opens, since the state and the path both change during the life of the page and nothing in these handlers tells me when the state moves. Computing the answer on opening avoids a stale enabled flag. In any other situation the entry appears greyed, which also shows the user that the action exists.

The lock comes from _BloquearControles, which today passes llReadOnlyPaginas to SelFicheroImagen and to ewImageMante. I keep the same value in a private field for the menu to consult. Reading it back from the picker's _ReadOnly would be shorter, but I would be relying on a getter that this code only ever assigns. Before the first call the field is false, and the state test still prevents removal outside entering or editing. The summary above that method says the flag locks the picker and the gallery, so it has to mention the removal as well.

The two editing states are currently spelled out in a switch inside the selection handler. Since the menu needs exactly the same test, I move it into estaEditandoRegistro and let both places use it. For the selection handler the outcome is the same: EntrandoNuevo and EditandoRegistro write the binding, every other state only shows the path. Two copies of the rule could drift apart, and then a picture might be addable in a state where it is not removable.

The placeholder needs attention in both directions. The selection handler does not touch ewImagenDefault at all today, so if it is visible when a file is picked, that handler leaves it visible. Once removal can turn it on, that becomes a plain nuisance: remove, pick another file, and the placeholder is still there. I therefore set its visibility from the chosen path in the selection handler too. This is a small visible change for articles that start without a picture, and a welcome one.

Take an article being edited whose path is C:\COMUNES\FOTOS\a.jpg. Under the present lines the user can only pick something else, say b.jpg, and the record receives that path. With the menu, choosing the entry sets _RutaElemento to an empty string, writes it to _Imagen, clears _SafeFileName and shows ewImagenDefault. If b.jpg is picked next, its path is written as before and ewImagenDefault.Visible becomes false, whereas the present handler would leave it true.

I clear only the path and never delete the file. The destination folder ends in COMUNES\FOTOS\, which suggests a shared place, so another article may well use the same picture. Also, the change to the record is probably not final until the user saves, and a deleted file could not come back if they cancel. The menu is created in code and belongs to no container, so I dispose of it when the page is disposed.

A test should pin down that removal while editing leaves _Imagen empty and the placeholder visible, and that a later pick reverses both. It should also check that the entry is disabled when the page is locked, when the state is neither of the two editing ones, and when the path is already empty. Finally, picking a file outside the editing states must still show the path without writing it to the record.

@@ -4,8 +4,9 @@
  * folder where picked image files go and shows only one of two interfaces: a single image with a
  * file picker when _lTorbetro is set, or the image gallery otherwise. _Binding ties the image
  * control's _RutaElemento to the record's _Imagen, and a file picked later is written back to the
- * record only while entering or editing. The image control's first load event triggers _Binding
- * and then stops listening.
+ * record only while entering or editing. In the single image interface a context menu on the image
+ * removes it from the record under the same condition, unless the page is locked. The image
+ * control's first load event triggers _Binding and then stops listening.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 {
     public partial class ArticulosPaginaGeneralImagenes : PaginaManteBase, ITabMante
     {
+        // Only created for the single image interface; null when the gallery is shown.
+        private ToolStripMenuItem mnuQuitarImagen;
+
+        // Last value received by _BloquearControles.
+        private bool _lImagenBloqueada = false;
+
         public Articulo _oArticulo
         {
             get
@@ -87,6 +94,7 @@
                 // Si es Torbetro ocultamos la interfaz de imágenes, dado que no soportan galeria
                 ewImageMante.Visible = false;
                 ewpanelImagenesArticulo.Visible = true;
+                crearMenuImagen();
             }
             else
             {
@@ -136,22 +144,59 @@
             if (sender != null && sender != null)
             {
                 imgImagenesArticulo._RutaElemento = tcRuta;
-                switch (_ewMante._Estado)
-                {
-                    case ewMante._EstadosMantenimiento.EntrandoNuevo:
-                    case ewMante._EstadosMantenimiento.EditandoRegistro:
-                        imgImagenesArticulo.DataBindings[0].WriteValue();
-                        break;
-                }
-            }
+                ewImagenDefault.Visible = String.IsNullOrEmpty(tcRuta);
+
+                if (estaEditandoRegistro())
+                    imgImagenesArticulo.DataBindings[0].WriteValue();
+            }
+        }
+
+        private bool estaEditandoRegistro()
+        {
+            return _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo
+                || _ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro;
+        }
+
+        private void crearMenuImagen()
+        {
+            mnuQuitarImagen = new ToolStripMenuItem("Quitar imagen");
+            mnuQuitarImagen.Click += mnuQuitarImagen_Click;
+
+            ContextMenuStrip loMenu = new ContextMenuStrip();
+            loMenu.Items.Add(mnuQuitarImagen);
+            loMenu.Opening += menuImagen_Opening;
+            imgImagenesArticulo.ContextMenuStrip = loMenu;
+
+            // The menu belongs to no container, so it is released with the page.
+            this.Disposed += (sender, e) => loMenu.Dispose();
+        }
+
+        private void menuImagen_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuQuitarImagen.Enabled = !_lImagenBloqueada
+                && estaEditandoRegistro()
+                && !String.IsNullOrEmpty(imgImagenesArticulo._RutaElemento);
+        }
+
+        /// <summary>
+        /// Only the path is cleared; the file stays in its folder, as other articles may use it.
+        /// </summary>
+        private void mnuQuitarImagen_Click(object sender, EventArgs e)
+        {
+            imgImagenesArticulo._RutaElemento = string.Empty;
+            imgImagenesArticulo.DataBindings[0].WriteValue();
+
+            SelFicheroImagen._SafeFileName = string.Empty;
+            ewImagenDefault.Visible = true;
         }
         #endregion
 
         /// <summary>
-        /// The same flag locks both the file picker and the gallery.
+        /// The same flag locks the file picker, the gallery and the removal of the single image.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
+            _lImagenBloqueada = llReadOnlyPaginas;
             SelFicheroImagen._ReadOnly = llReadOnlyPaginas;
             ewImageMante._ReadOnly = llReadOnlyPaginas;
         }
